Speed-up vehicles can boost forever. While the action is held, the drive value is replaced by the speed-up factor on every tick, so holding the button is always the best way to drive and the ability costs nothing. Push-up vehicles already have a flight time and a refresh time; speed-up has nothing like that. I want an optional boost limit per vehicle: a number of seconds of boost, then a recharge time before it works again. The HUD should be able to show how much boost is left. Vehicles that do not set a limit must behave exactly as they do now.

Today the speed-up path has no limit at all. In `_move`, the check `_useSpeedUp && isActionActive` replaces `h` with `_speedup` on every call, whatever the input's sign and even at zero input. `_Action` also runs `_move(1)` whenever `_useSpeedUp` is set. Together these mean that holding space, or the action button through `_isAction(true)`, drives the car at the boosted speed for as long as the player likes. `FixedUpdate` also calls `_effActive()` on every held tick, so the speed-up effects play without end too.

The push-up vehicles already get a flight window and a refresh delay through the `_timeCanFly` and `_timeForRefresh` fields that sit beside the other tuning values. Speed-up has no equivalent. That gap is the cause: nothing in the class ever takes the boost away, so there is nothing to balance.

I could copy the push-up style. As far as I can tell it starts a pair of `WaitForSeconds` coroutines on every held tick and flips the flag when they finish. That is a poor model for a gauge. The coroutines pile up, the "time left" exists only inside them, and a HUD could not read a remaining amount. It would also flip `_useSpeedUp` itself, which is configuration that other code may read. I prefer a plain charge value measured in seconds. One method updates it once per physics step, and the existing configuration flag stays untouched.

The new tuning values are `_timeSpeedUp`, the seconds of boost from a full charge, and `_timeSpeedUpRefresh`, the seconds an empty charge takes to refill completely. `_timeSpeedUp` defaults to 0, and I treat 0 or less as unlimited. That keeps every existing vehicle, and anything that builds a `CarCTL` in code without setting the field, on today's behaviour. Private state holds the charge left (`_speedUpLeft`) and a lock flag. `Start` fills the charge to `_timeSpeedUp`, right after it loads the stored distance.

The lock matters for feel. If boost worked whenever the charge was above zero, a player at empty could tap the button, refill for a few steps and get a sliver of boost back, which feels like stuttering. So when the charge reaches 0 I set `_speedUpLocked`, and boost stays off until the charge is full again. This is also how the push-up refresh reads from the player's side: you wait out the refresh before you can fly again. With the lock in place the "can boost" test is simply: unlimited, or not locked. While unlocked the charge is always above zero, because reaching zero is exactly what sets the lock.

`_tickSpeedUp` returns at once unless `_useSpeedUp` is set and `_timeSpeedUp` is positive. When the action is held and boost is not locked, it drains `Time.fixedDeltaTime` from the charge, clamped at 0 with `Mathf.Max`, and locks at 0. Otherwise it refills at `_timeSpeedUp / _timeSpeedUpRefresh` charge-seconds per second, clamped at `_timeSpeedUp` with `Mathf.Min`, and clears the lock when the charge is full. A non-positive `_timeSpeedUpRefresh` refills at once, which avoids a division by zero. Refill also runs while the action is still held but boost is locked, so the player does not have to let go to start recharging.

I call `_tickSpeedUp` in `FixedUpdate`, inside the `_canControl()` branch and before `_moveCTL()`. That way the `_move` call in the same tick already sees a charge that has just emptied. When control is lost, the `else` branch only runs `_move(0)`, so the charge neither drains nor refills, and that is fine for a ride that is already over.

The gate then goes in the two places where speed-up acts. In `_move` the replacement becomes `_useSpeedUp && isActionActive && _canSpeedUp()`. In `_Action` the extra `_move(1)` runs only when `_canSpeedUp()` is true. Without that second change, an empty charge would still make the held action drive the car forward at plain `h = 1`, and the button would quietly become an accelerator. I fix the comments on both spots so they say the boost lasts only while the charge does. The jump, drone and push-up branches of `_Action` are left alone.

Effects follow the same rule. In `FixedUpdate`'s held branch I call `_effUnable()` instead of `_effActive()` when `_speedUpEmpty()` is true; that helper is `_useSpeedUp && !_canSpeedUp()`. The key-down shortcut in `Update` also skips `_effActive()` in that state, so a press on an empty charge does not flash the particles for one frame. Because `_speedUpEmpty()` is false whenever `_useSpeedUp` is false, drone and push-up vehicles without speed-up see no change here. A vehicle that combined speed-up with drone would lose its drone effects while the boost is locked. I accept that, since the two are not meant to be mixed.

For the HUD I add a public `_speedUpRatio()` that returns `_speedUpLeft / _timeSpeedUp`, or 1 when boost is unlimited. `_canSpeedUp()` is public too, so a button can be greyed out. Nothing existing is renamed, and `_isAction`, `_moveLR` and `_stopMv` keep their meaning.

Here is an example with `_timeSpeedUp` 3, `_timeSpeedUpRefresh` 6, `_speedup` 3 and a 0.02 s step. Today, holding the action with no direction key gives `h = 3` to the motors on every tick, indefinitely. With the change, each held tick takes 0.02 from the charge. After about 150 ticks, roughly 3 s, it hits 0 and locks. From then on `_move` keeps the raw `h`: with no key that is 0, so the motors go through the existing stop branch and the car coasts. With the right arrow it is 1, the normal drive. Refill runs at 3/6 = 0.5 charge-seconds per second, so the boost comes back about 6 s later.

With `_timeSpeedUp` left at 0, `_tickSpeedUp` returns at once, `_canSpeedUp()` is always true and `_speedUpEmpty()` is always false. Every path evaluates exactly as before, and `_speedUpRatio()` reports 1.

One edge case: if `_timeSpeedUp` is raised from 0 after `Start`, the charge begins at 0. The first held tick then locks it, and it refills normally. That is a harmless one-time wait.

A test should pin several things. A vehicle with `_timeSpeedUp` 0 keeps the hinge motor target at `-_speedup * _speedWheel` however long the action is held. With a small limit, after enough fixed steps the target falls back to the input-driven value and `_canSpeedUp()` reads false. The lock holds until `_speedUpRatio()` reaches 1, not just until it rises above 0. And a non-positive refresh restores the full charge on the first tick without the action.

@@ -68,6 +68,21 @@
     public float _timeCanFly;
     public float _timeForRefresh;
 
+    /// <summary>
+    /// Seconds of speed-up available from a full charge while the action is held. 0 (the default)
+    /// keeps speed-up unlimited.
+    /// </summary>
+    public float _timeSpeedUp;
+    /// <summary>
+    /// Seconds an empty speed-up charge takes to refill completely. 0 or less refills it at once.
+    /// </summary>
+    public float _timeSpeedUpRefresh;
+    private float _speedUpLeft;
+    /// <summary>
+    /// Set when the charge runs out; speed-up stays off until the charge is full again.
+    /// </summary>
+    private bool _speedUpLocked;
+
     private bool isActionActive;
 
     private bool _isMove;
@@ -116,6 +131,9 @@
 
         // Distance continues from the stored total for NUMCAR rather than from zero.
         S = Func._instance._GetSAllVehicle(NUMCAR);
+
+        // Every ride starts with a full speed-up charge.
+        _speedUpLeft = _timeSpeedUp;
     }
 
     void FixedUpdate()
@@ -125,11 +143,22 @@
         // wheel motors.
         if (_char._canControl())
         {
+            // The charge is updated before _moveCTL so _move already sees a charge emptied this
+            // tick.
+            _tickSpeedUp();
             _moveCTL();
             if (isActionActive)
             {
                 _Action();
-                _effActive();
+                // An empty speed-up charge shows no effects even while the action is held.
+                if (_speedUpEmpty())
+                {
+                    _effUnable();
+                }
+                else
+                {
+                    _effActive();
+                }
             }
             else
             {
@@ -226,9 +255,12 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Key-down also starts the effects at once instead of waiting for the next
-            // FixedUpdate.
+            // FixedUpdate, unless the speed-up charge is empty.
             isActionActive = true;
-            _effActive();
+            if (!_speedUpEmpty())
+            {
+                _effActive();
+            }
         }
 
         // While control is lost, _noWin is called every frame, not once.
@@ -279,9 +311,9 @@
         // gets 3, the air push 90 and the base push 2.
         float input = h;
 
-        // While the action is held on a speed-up vehicle, h is replaced by _speedup whatever its
-        // sign, even at zero input, so the car drives forward without a key.
-        if (_useSpeedUp && isActionActive)
+        // While the action is held on a speed-up vehicle and its charge lasts, h is replaced by
+        // _speedup whatever its sign, even at zero input, so the car drives forward without a key.
+        if (_useSpeedUp && isActionActive && _canSpeedUp())
         {
             h = _speedup;
         }
@@ -478,8 +510,9 @@
             StartCoroutine(_jump(0.1f, true));
         }
         // This is a second _move in the same tick, on top of the one from _moveCTL. With the
-        // action held, h becomes _speedup inside _move anyway.
-        if (_useSpeedUp)
+        // action held, h becomes _speedup inside _move anyway. Once the charge is empty it is
+        // skipped, so the held action no longer drives the car forward.
+        if (_useSpeedUp && _canSpeedUp())
         {
             _move(1);
         }
@@ -580,6 +613,68 @@
         yield return new WaitForSeconds(time);
         _useJump = jump;
         yield break;
+    }
+
+    /// <summary>
+    /// True when speed-up may run now: always when _timeSpeedUp is 0 or less, otherwise only while
+    /// the charge has not run out and been locked.
+    /// </summary>
+    public bool _canSpeedUp()
+    {
+        return _timeSpeedUp <= 0 || !_speedUpLocked;
+    }
+
+    bool _speedUpEmpty()
+    {
+        return _useSpeedUp && !_canSpeedUp();
+    }
+
+    /// <summary>
+    /// Share of the speed-up charge left, from 0 to 1, for a gauge. Unlimited speed-up reads 1.
+    /// </summary>
+    public float _speedUpRatio()
+    {
+        if (_timeSpeedUp <= 0)
+        {
+            return 1;
+        }
+        return _speedUpLeft / _timeSpeedUp;
+    }
+
+    /// <summary>
+    /// Drains the charge by one fixed step while the action is held on a speed-up vehicle, and
+    /// refills it otherwise. Reaching 0 locks speed-up until the charge is full again, so a short
+    /// release does not give back a sliver of boost.
+    /// </summary>
+    void _tickSpeedUp()
+    {
+        if (!_useSpeedUp || _timeSpeedUp <= 0)
+        {
+            return;
+        }
+        if (isActionActive && !_speedUpLocked)
+        {
+            _speedUpLeft = Mathf.Max(0, _speedUpLeft - Time.fixedDeltaTime);
+            if (_speedUpLeft <= 0)
+            {
+                _speedUpLocked = true;
+            }
+        }
+        else
+        {
+            if (_timeSpeedUpRefresh <= 0)
+            {
+                _speedUpLeft = _timeSpeedUp;
+            }
+            else
+            {
+                _speedUpLeft = Mathf.Min(_timeSpeedUp, _speedUpLeft + Time.fixedDeltaTime * _timeSpeedUp / _timeSpeedUpRefresh);
+            }
+            if (_speedUpLeft >= _timeSpeedUp)
+            {
+                _speedUpLocked = false;
+            }
+        }
     }
 
     /// <summary>
